The item-number summary printout of the wholesale category query always includes the cost amount and gross profit columns. The same sheet is useful to people who should only see quantities and sales figures, such as a customer or a warehouse, but today there is no way to ask for the layout without those two columns. Make it possible to request the summary without cost and gross profit, with every other column unchanged. Anyone who does not ask for this must keep getting exactly the layout they get now, in the same order and with the same totals settings.

Get describes one layout and nothing can vary it. The list initializer ends with send_amt, cost_amt and avg_amt, all written as literals, and the class has no member that a caller could use to influence them. The header comment says as much: a fixed layout of 19 entries. So whoever wants this summary on paper without cost has to take the returned list and strip entries by field name, which puts knowledge of this template somewhere else.

Both columns have to go together. avg_amt is titled 毛利, gross profit, and it stands on a sheet that also carries the sales amount. Leaving it in while dropping cost_amt would probably let a reader work the cost back out by subtraction. One switch covering the pair is therefore better than two independent ones, because the half-way setting would look safe without being so.

The entries already carry a hidden field, so setting it to true on these two is the obvious alternative. I prefer to leave them out of the list. They also carry sum "1", and whether a hidden column still gets a total, or can be switched back on in some later step, depends on the printing code and would have to be checked. An entry that is never returned raises neither question. It also costs nothing in layout terms: cost_amt and avg_amt have orderIndex 19 and 20, the highest in the list, so their absence opens no hole between the remaining columns.

For the switch itself I choose a settable boolean property, OmitCost, which is false unless someone sets it. Get comes from IPrintSettings and takes no arguments, so a parameter there would touch the interface and every other template behind it. A constructor argument would work, but these classes are probably created without arguments, possibly by type name, and a property leaves that path entirely alone. Phrasing it as an omission means the natural default of a bool is today's behaviour, with no initial value to remember. The flag lives on the instance, so one caller asking for the short layout does not affect another instance.

Taking the two cases in turn: with a plain new instance, Get today returns 19 entries, the last three being send_amt, cost_amt and avg_amt, with a total width of 1850. Under the new code the same call still gives those 19, since the two cost entries are appended right after send_amt with the same title, width, formatter and sum. With OmitCost set to true, Get returns 17 entries ending at send_amt with orderIndex 18, and the width falls by twice 90 to 1670. Setting the property back to false on the same instance and calling Get again brings the 19 back, because the list is built afresh on each call.

The comments need care, as they state counts that are now only true by default. The header should give both entry counts and say that the figure columns number twelve or ten. The note inside Get should give both widths and tell the next maintainer where a new column belongs if it reveals cost; otherwise someone could add, say, a margin rate to the main list and quietly defeat the option. The remark that callers may alter the returned entries stays correct.

A test should pin the default first: 19 entries, with cost_amt and avg_amt last, at orderIndex 19 and 20 and with sum "1". Then, with OmitCost true, it should check for 17 entries, neither of those fields present, and the remaining ones equal to the first 17 of the default layout in every property. What remains to be settled elsewhere is which screen or permission sets the property; this class only has to offer the choice.

@@ -1,9 +1,11 @@
 /*
- * Supplies the fixed column layout for printing the item-number summary view of the wholesale item
- * category query. Get builds and returns a new list of 19 PrintGridColumnDTO entries each call,
- * with no shared state. Seven left-aligned text columns describe the item: number, name, own code,
- * category code and name, size and unit. Twelve right-aligned figure columns follow with the same
- * fields as the brand and category summaries. Unlike those templates, every figure column here has
+ * Supplies the column layout for printing the item-number summary view of the wholesale item
+ * category query. Get builds and returns a new list of PrintGridColumnDTO entries each call, with
+ * no shared state: 19 entries by default, or 17 when OmitCost is set on the instance. Seven
+ * left-aligned text columns describe the item: number, name, own code, category code and name,
+ * size and unit. Twelve right-aligned figure columns follow with the same fields as the brand and
+ * category summaries; OmitCost leaves out the last two of them, cost and gross profit, so that
+ * ten remain. Unlike those templates, every figure column here has
  * sum "1", while the text columns keep "0". Every entry has temp_no -1, hidden false and halign
  * "center".
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public class RptWholesaleItemClsQueryItemSummary : IPrintSettings
     {
+        #region 打印选项
+
+        /// <summary>
+        /// 是否去掉成本金额、毛利两列，默认 false（打印全部栏位）
+        /// </summary>
+        public bool OmitCost { get; set; }
+
+        #endregion
+
         #region IPrintSettings 成员
 
         /// <summary>
@@ -28,7 +39,10 @@
             // The text columns use orderIndex 0–6. The figures then start at 8, so 7 is unused,
             // and they skip 17 as in the other summaries. Text widths are 120 for the first four
             // columns, then 100, 90 and 90, which totals 670. The figures add 1090: eleven at 90
-            // and sub_tax_amt at 100. That gives 1760 in all. When adding a figure column, copy
+            // and sub_tax_amt at 100. That gives 1760 in all, or 1580 when OmitCost is set.
+            // cost_amt and avg_amt are added after the list, only when OmitCost is not set. They
+            // hold the last two orderIndex values, so leaving them out opens no gap. A new column
+            // that reveals cost belongs there with them. When adding a figure column, copy
             // sum "1" to keep it in line with the others. When adding a descriptive column, keep
             // sum "0".
             List<PrintGridColumnDTO> arrColumn = new List<PrintGridColumnDTO>(){
@@ -48,10 +62,14 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "return_qty", title = "退货数量", hidden = false, width = 90, orderIndex = 14, align = "right", halign = "center", formatter = "qty", sum = "1"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "return_amt", title = "退货金额", hidden = false, width = 90, orderIndex = 15, align = "right", halign = "center", formatter = "amount", sum = "1"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "send_qty", title = "赠送数量", hidden = false, width = 90, orderIndex = 16, align = "right", halign = "center", formatter = "qty", sum = "1"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "send_amt", title = "赠送金额", hidden = false, width = 90, orderIndex = 18, align = "right", halign = "center", formatter = "amount", sum = "1"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "amount", sum = "1"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "avg_amt", title = "毛利", hidden = false, width = 90, orderIndex = 20, align = "right", halign = "center", formatter = "amount", sum = "1"}
+                new PrintGridColumnDTO() { temp_no = -1, field = "send_amt", title = "赠送金额", hidden = false, width = 90, orderIndex = 18, align = "right", halign = "center", formatter = "amount", sum = "1"}
             };
+            // Gross profit goes together with cost, since cost could be worked out from it.
+            if (!OmitCost)
+            {
+                arrColumn.Add(new PrintGridColumnDTO() { temp_no = -1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "amount", sum = "1"});
+                arrColumn.Add(new PrintGridColumnDTO() { temp_no = -1, field = "avg_amt", title = "毛利", hidden = false, width = 90, orderIndex = 20, align = "right", halign = "center", formatter = "amount", sum = "1"});
+            }
             // Because the list is built fresh inside Get, callers may change the returned entries
             // without affecting later calls.
             return arrColumn;
